The tabbed browser control doesn't know which page is in front. It remembers only the browser it opened last, so after the user switches tabs that record is wrong, and after a page is closed it can point at a disposed browser. The record is also private, so a host cannot act on the page the user is looking at.

Hosts should be able to read the current browser, be told when it changes, and close the current page without knowing its index. Closing the page in front should bring its neighbour forward. Closing any other page should leave the selection alone.

The control keeps a field, browser_nowShow, whose comment admits the weakness: only OpenUrl and NewPage set it, each to the browser it has just created, and switching or closing tabs leaves it unchanged. The name says "the browser now shown", but the value means "the browser opened most recently". Those agree only until the user clicks another tab header.

A short sequence shows it. I call OpenUrl with "a" and then "b", so there are two tabs and browser_nowShow is b's browser. The user clicks the first tab. Today the field still holds b's browser although a's is on screen. If ClosePage(1) follows, the page is removed and disposed along with the browser docked in it, and the field now refers to a disposed control. With the new behaviour, the click makes a's browser current, and closing index 1 changes nothing about that.

The second gap is that the field is private, so even a correct value would not help a host. The example program's close button calls ClosePage(0), which always closes the first tab whatever the user is viewing. A host deserves three things: a way to read the current browser, a notification when it changes, and a way to close the page in front. I add CurrentBrowser, CurrentBrowserChanged and CloseCurrentPage for these.

For the value itself I don't want another stored copy that has to be kept in step. CurrentBrowser looks at the selected tab each time and returns the ChromeWebBrowser inside it, or null when there is none. A value read live from the TabControl cannot go stale. The existing field stays, but with a narrower job: it remembers which browser was last reported, so the event is raised only when the answer really differs.

I do my own range check on the selected index instead of relying on SelectedTab. The designer code may well set a selected index before any page exists, and a TabControl without a window handle probably hands that number straight back. With zero pages and a selected index of 0, the check 0 >= 0 is true and the result is null, which is the right answer for an empty control. The same check covers -1.

The natural trigger for the notification is the TabControl's SelectedIndexChanged, hooked up in the constructor after InitializeComponent. On its own it isn't enough. As far as I know, the TabControl doesn't raise it before its handle exists, nor for the first page that becomes selected simply by being added. So OpenUrl, NewPage and ClosePage also ask for the same refresh once they finish. The refresh compares with the last reported browser, so when both routes fire, the second finds nothing to say.

There is a trap in how pages are opened. Both methods add and select the tab first, and only afterwards build the browser and put it in the tab. If the selection event were handled right then, the selected tab would have no browser and hosts would hear "current is null" followed at once by the real browser. I could put the browser into the tab before adding the tab, but that changes the order in which the embedded browser meets its parent window, and I would rather not disturb that. Instead a pagesChanging flag holds the refresh back while tabs are in motion, and a try/finally clears it even if browser creation throws.

OpenUrl and NewPage carry the same sequence: add and select the tab, create the browser, put it in the tab, validate and dock it. OpenUrl even repeats the settings and handler setup that createCWB already contains. The flag would otherwise have to be handled in both copies, so I move the sequence into one private addPage that uses createCWB. The cache path, the three handlers and the Initialize call are the same in both versions, so OpenUrl loses nothing. What still differs is how the address is loaded, and that stays with each caller, including NewPage's choice of the request object for addresses containing an ampersand.

Closing needs more care. ClosePage currently removes the page and leaves the choice of the next tab to the TabControl, which probably falls back to the first one. With three tabs and the middle one in front, ClosePage(1) would then throw the user to the start. I want the neighbour: after removal the control selects Math.Min(1, 1), which is index 1, the former third page. If the last of three was in front, ClosePage(2) selects Math.Min(2, 1), again index 1, the page just before it. With no pages left, nothing is selected and the current browser becomes null.

If some other page is closed, the page in front must stay in front. I take the current tab before the removal and select that same tab afterwards. With a live window this is probably a no-op, since the native control shifts its own index. Without a handle the stored index may not shift when an earlier page goes, and selecting by page object covers that case too. Selecting the neighbour before removing would look simpler, but it runs straight into that index problem.

The removal and the reselection both happen under the flag, so a listener hears about one change and not about an intermediate stop at the first tab. The refresh runs after the closed page is disposed, so by the time a handler runs, CurrentBrowser already gives the surviving page. The field is updated before the event is raised, which keeps things consistent if a handler itself opens or closes a page.

Existing callers keep what they rely on. ClosePage still returns false for -1 and for an index at or past the count, and true when it removes a page. The tests reach the TabControl through Controls[0], so I leave the layout alone and add no controls. The one visible difference for someone who uses nothing new is which tab comes forward after the front page is closed, and that is intended. CloseCurrentPage passes the selected index to ClosePage, so on an empty control it returns false through the same bounds check.

One limit remains: a tab that somebody adds to the TabControl directly, without a ChromeWebBrowser, reports null as the current browser. That is honest, and it also means switching between two such tabs raises no event.

Tests should pin down that a fresh control has a null CurrentBrowser and that CloseCurrentPage returns false there. With three pages, closing the selected middle one should select the former third, closing the selected last one should select its predecessor, and closing an earlier unselected page should keep the same page selected. Where a browser can be created, one OpenUrl should raise CurrentBrowserChanged exactly once, closing an unselected page should not raise it, and closing the only page should raise it with CurrentBrowser null. I would run the selection cases both with and without a created handle, because that is where the TabControl is likely to behave differently.

@@ -2,9 +2,9 @@
  * A WinForms user control that shows each opened page in its own tab of a docked TabControl, each
  * tab holding a ChromeWebBrowser. OpenUrl and NewPage both add and select a tab, build a browser
  * with a cache path and new-window, title-change and frame-load-start handlers, dock it to fill,
- * load the address and record it as the current browser. A page's request for a new window reaches
- * NewPage on the UI thread. Title changes rename the sender's tab, and ClosePage removes and
- * disposes a tab by index.
+ * and load the address. A page's request for a new window reaches NewPage on the UI thread. Title
+ * changes rename the sender's tab, and ClosePage removes and disposes a tab by index. The current
+ * browser is the one in the selected tab, and CurrentBrowserChanged reports when it changes.
  */
 using Sashulin;
 using System;
@@ -30,54 +30,82 @@
         public event BrowserFrameLoadStart BrowserFrameLoadStartEvent;
 
         /// <summary>
-        /// Set only by OpenUrl and NewPage to the browser they created, so switching or closing
-        /// tabs leaves it unchanged.
+        /// Raised with this control as sender when another browser comes to the front, and when
+        /// the last page closes. CurrentBrowser already holds the new value.
+        /// </summary>
+        public event EventHandler CurrentBrowserChanged;
+
+        /// <summary>
+        /// The browser last reported by CurrentBrowserChanged, or null while no page is open.
         /// </summary>
         ChromeWebBrowser browser_nowShow;
 
+        /// <summary>
+        /// True while a tab is being added or removed. The selection may then rest for a moment on
+        /// a tab that has no browser yet or that will not stay in front.
+        /// </summary>
+        private bool pagesChanging;
+
         public CefWebBrowserTabelControls()
         {
             InitializeComponent();
+            this.tabControl1.SelectedIndexChanged += tabControl1_SelectedIndexChanged;
             // This static setting affects every control in the process and turns off the check
             // that would throw when browser callbacks touch controls from a non-UI thread.
             Control.CheckForIllegalCrossThreadCalls = false;
         }
 
+        /// <summary>
+        /// The browser in the selected tab, or null when no page is open. It is read from the tabs
+        /// each time, so it follows every switch and close.
+        /// </summary>
+        [Browsable(false)]
+        public ChromeWebBrowser CurrentBrowser
+        {
+            get
+            {
+                TabPage tabPage = getCurrentTab();
+                if (tabPage == null)
+                    return null;
+                return tabPage.Controls.OfType<ChromeWebBrowser>().FirstOrDefault();
+            }
+        }
+
         public void OpenUrl(string fp_url)
         {
-            TabPage tabPage = new TabPage(fp_url);
-
-            this.tabControl1.TabPages.Add(tabPage);
-            this.tabControl1.SelectTab(tabPage);
-
-            CSharpBrowserSettings settings = new CSharpBrowserSettings();
-            settings.CachePath = @"C:\temp\caches";
-            ChromeWebBrowser chromeWebBrowser1 = new ChromeWebBrowser();
-            chromeWebBrowser1.BrowserNewWindow += chromeWebBrowser1_BrowserNewWindow;
-            chromeWebBrowser1.BrowserTitleChange += chromeWebBrowser1_BrowserTitleChange;
-            chromeWebBrowser1.BrowserFrameLoadStart += browser_BrowserFrameLoadStart;
-            // Settings are applied here, before the browser joins the tab and receives its
-            // address.
-            chromeWebBrowser1.Initialize(settings);
-            tabPage.Controls.Add(chromeWebBrowser1);
-            chromeWebBrowser1.Validate();
-            chromeWebBrowser1.Dock = DockStyle.Fill;
+            ChromeWebBrowser chromeWebBrowser1 = addPage(fp_url);
             chromeWebBrowser1.OpenUrl(fp_url);
 
-            browser_nowShow = chromeWebBrowser1;
+            updateCurrentBrowser();
         }
 
         /// <summary>
         /// Valid indices run from 0 to Count-1. With three tabs, 3 or -1 returns false and nothing
-        /// changes. Disposing the removed page also disposes the browser docked inside it.
+        /// changes. Disposing the removed page also disposes the browser docked inside it. Closing
+        /// the selected page selects the one that takes its place, or the new last page. Closing
+        /// any other page keeps the selection.
         /// </summary>
         public bool ClosePage(int fp_index) {
 
             if (fp_index > -1 && fp_index < tabControl1.TabPages.Count)
             {
                 TabPage closedPage = tabControl1.TabPages[fp_index];
-                tabControl1.TabPages.RemoveAt(fp_index);
+                TabPage currentPage = getCurrentTab();
+                pagesChanging = true;
+                try
+                {
+                    tabControl1.TabPages.RemoveAt(fp_index);
+                    if (currentPage != null && currentPage != closedPage)
+                        tabControl1.SelectTab(currentPage);
+                    else if (currentPage == closedPage && tabControl1.TabPages.Count > 0)
+                        tabControl1.SelectedIndex = Math.Min(fp_index, tabControl1.TabPages.Count - 1);
+                }
+                finally
+                {
+                    pagesChanging = false;
+                }
                 closedPage.Dispose();
+                updateCurrentBrowser();
                 return true;
             }
             else
@@ -87,17 +115,17 @@
                 
         }
 
+        /// <summary>
+        /// Closes the page in the selected tab. Returns false when no page is open.
+        /// </summary>
+        public bool CloseCurrentPage()
+        {
+            return ClosePage(tabControl1.SelectedIndex);
+        }
+
         private void NewPage(string newUrl, object req)
         {
-            TabPage tabPage = new TabPage(newUrl);
-            this.tabControl1.TabPages.Add(tabPage);
-            this.tabControl1.SelectTab(tabPage);
-
-            ChromeWebBrowser chromeWebBrowser1 = createCWB();
-
-            tabPage.Controls.Add(chromeWebBrowser1);
-            chromeWebBrowser1.Validate();
-            chromeWebBrowser1.Dock = DockStyle.Fill;
+            ChromeWebBrowser chromeWebBrowser1 = addPage(newUrl);
             // Addresses containing an ampersand are loaded from the request object instead. For
             // example, "page?a=1&b=2" uses req, while "page?a=1" uses the string.
             if (!newUrl.Contains("&"))
@@ -107,8 +135,34 @@
 
             lastNewWindowRequest = req;
 
-            browser_nowShow = chromeWebBrowser1;
-        }
+            updateCurrentBrowser();
+        }
+
+        /// <summary>
+        /// Adds and selects a tab with a new browser docked in it. The caller loads the address
+        /// and then calls updateCurrentBrowser.
+        /// </summary>
+        private ChromeWebBrowser addPage(string title)
+        {
+            TabPage tabPage = new TabPage(title);
+            pagesChanging = true;
+            try
+            {
+                this.tabControl1.TabPages.Add(tabPage);
+                this.tabControl1.SelectTab(tabPage);
+
+                ChromeWebBrowser chromeWebBrowser1 = createCWB();
+                tabPage.Controls.Add(chromeWebBrowser1);
+                chromeWebBrowser1.Validate();
+                chromeWebBrowser1.Dock = DockStyle.Fill;
+                return chromeWebBrowser1;
+            }
+            finally
+            {
+                pagesChanging = false;
+            }
+        }
+
         private ChromeWebBrowser createCWB()
         {
             CSharpBrowserSettings settings = new CSharpBrowserSettings();
@@ -118,9 +172,44 @@
             chromeWebBrowser1.BrowserTitleChange += chromeWebBrowser1_BrowserTitleChange;
 
             chromeWebBrowser1.BrowserFrameLoadStart += browser_BrowserFrameLoadStart;
+            // Settings are applied here, before the browser joins the tab and receives its
+            // address.
             chromeWebBrowser1.Initialize(settings);
 
             return chromeWebBrowser1;
+        }
+
+        private TabPage getCurrentTab()
+        {
+            // The selected index can be 0 or -1 while there are no tabs at all.
+            int index = tabControl1.SelectedIndex;
+            if (index < 0 || index >= tabControl1.TabPages.Count)
+                return null;
+            return tabControl1.TabPages[index];
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateCurrentBrowser();
+        }
+
+        /// <summary>
+        /// Raises CurrentBrowserChanged if the browser in front is not the one last reported.
+        /// </summary>
+        private void updateCurrentBrowser()
+        {
+            if (pagesChanging)
+                return;
+
+            ChromeWebBrowser browser = CurrentBrowser;
+            if (browser == browser_nowShow)
+                return;
+
+            browser_nowShow = browser;
+            if (CurrentBrowserChanged != null)
+            {
+                CurrentBrowserChanged(this, EventArgs.Empty);
+            }
         }
 
         private void browser_BrowserFrameLoadStart(object sender, EventArgs e)
